The icon comment says one color choice can select both the text color and the icon, but nothing turns a status text color into the matching wifi or LAN icon file name. Each screen has to pair them up by hand and can get it wrong. Add a shared way to get the right icon from a status text color and a connection type, wifi or LAN.

Today the class holds three text colors (`NETWORK_STATUS_TEXT_COLOR_BLUE` "#00a8f3", `NETWORK_STATUS_TEXT_COLOR_RED` "#ec1c24", `NETWORK_STATUS_TEXT_COLOR_GREEN` "#34D33B") and six icon names: green, red and blue for both wifi and LAN. The summary above the icons promises that one color choice can select both text color and icon. Nothing in the class keeps that promise. The icons and colors are separate constants, and any status screen probably picks the icon with its own if-chain. That is the awkward gap. The pairing is owned by this class, yet every consumer has to rebuild it, and a mismatch such as red text with a green wifi icon is easy to write and hard to spot.

I want one static lookup in the class itself. It takes a text color and a connection type and returns the matching icon file name. For the connection type I prefer a small nested enum with WIFI and LAN over a bool parameter. A call like `GetIconForTextColor(color, true)` says nothing at the call site, and an enum leaves room for another link type later. The enum is nested next to `NetworkStatusID`, so callers reach both the same way, as `NetworkStatus.NetworkConnectionType.WIFI`. I place it after `NetworkStatusID` so that enum's values and the comment about their positions stay untouched.

I do not map from `NetworkStatusID` straight to an icon. Several IDs, such as `LOST_NETWORK_DETECTED` and `NO_NETWORK_DETECTED`, are logging and state-machine steps, not screen states. Tying them to colors would be a policy choice this class should not make. Keying on the color matches exactly what the existing comment describes.

One edge case is the casing. The green constant is uppercase hex and the other two are lowercase, so a caller that writes "#34d33b" or builds the color from a brush string could easily differ in case. A C# string switch would silently miss that. I therefore compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I write `System.StringComparison` fully qualified because the file has no using directives and this avoids adding one. A color that is none of the three, or null, returns null. That lets the caller fall back to whatever it shows today, instead of showing a wrong icon. No existing constant, caption, color value or enum number changes, so `NetworkRecoveryManager` and `LogManager` compile and behave exactly as before.

Here are two examples. With `NETWORK_STATUS_TEXT_COLOR_RED` and WIFI, the call gives "ic_wifi_red.png". Today there is no call at all, and the caller has to know that pairing. With "#34d33b" and LAN, the call gives "ic_lan_green.png" despite the different casing. With "#ffffff" it gives null. A test should check all six color and type pairs, the case-insensitive green match, and null for both an unknown color and a null color.

@@ -45,12 +45,40 @@
         public const string NETWORK_STATUS_LAN_BLUE = "ic_lan_blue.png";
 
         /// <summary>
+        /// Returns the icon file name matching one of the three status text colors above for the
+        /// given connection type. The color is compared ignoring case. Returns null when the color
+        /// is not one of the three status colors.
+        /// </summary>
+        public static string GetIconForTextColor(string textColor, NetworkConnectionType connectionType)
+        {
+            bool isWifi = connectionType == NetworkConnectionType.WIFI;
+            if (string.Equals(textColor, NETWORK_STATUS_TEXT_COLOR_GREEN, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return isWifi ? NETWORK_STATUS_WIFI_GREEN : NETWORK_STATUS_LAN_GREEN;
+            }
+            if (string.Equals(textColor, NETWORK_STATUS_TEXT_COLOR_RED, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return isWifi ? NETWORK_STATUS_WIFI_RED : NETWORK_STATUS_LAN_RED;
+            }
+            if (string.Equals(textColor, NETWORK_STATUS_TEXT_COLOR_BLUE, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return isWifi ? NETWORK_STATUS_WIFI_BLUE : NETWORK_STATUS_LAN_BLUE;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Members after UNKNOWN take the consecutive values 1 to 6 by position, so reordering them
         /// changes their numbers; SUCCESSFUL_REBOOT_RECOVERY is pinned to 16 and does not follow
         /// that sequence.
         /// </summary>
         public enum NetworkStatusID { UNKNOWN = 0, NETWORK_CONNECTED_SUCCESSFULLY, NETWORK_RE_CONNECTED_SUCCESSFULLY, LOST_NETWORK_DETECTED, NO_NETWORK_DISPLAYED_ON_SCREEN, NETWORK_RECOVERY_REBOOT, NO_NETWORK_DETECTED, SUCCESSFUL_REBOOT_RECOVERY=16 };
 
+        /// <summary>
+        /// Connection type used to choose between the wifi and LAN icon sets.
+        /// </summary>
+        public enum NetworkConnectionType { WIFI, LAN };
+
     }
 
 }
